Make ambience setup and loading failures clear and contained. If a weather player child is missing or has the wrong type, Init should fail on the spot with a message naming the child and the node, rather than leaving a vaguer failure for later. If the ambience for a strata and weather cannot be looked up, Process currently throws, skips the other player and tries again every frame. It should instead report the strata index and weather once, keep that player silent until the next refresh, and let the other player carry on. Working ambience must sound as it does now.

There are two points where this class can go wrong, and both are handled by accident. The first is Init, which fetches the WeatherA and WeatherB children with GetNode and returns itself without checking either. The second is the reload at the end of Process, where the strata lookup and the ambience lookup are chained in one expression with nothing around them. I want each failure to say what is wrong, and the second one to stop spreading.

Take Init first. With a scene whose second child is called "WeatherRain" instead of "WeatherB", GetNode most likely logs an engine error and gives back null, so Init still succeeds. The failure then surfaces as a bare null reference when Process sets the volume on AmbiencePlayer_WeatherB, far from the cause. A child of the wrong type probably ends in a cast exception that says nothing about which node it was. The comment at the top already says Init must run first because other methods rely on the nodes it fetches, so Init is the right place to refuse.

With the new lookup, the same scene makes Init throw an InvalidOperationException saying that the node has no AudioStreamPlayer2D child named 'WeatherB'. GetNodeOrNull with the type argument returns null both for an absent child and for one of another type, so one check covers both cases and the wording is true for either. I prefer throwing to logging here because a player without its two children can do nothing useful, and this is a scene mistake to be fixed, not a condition to live with.

The reload is a different kind of problem. Suppose the strata index is 7 and GetStrata returns null or throws for it. The exception leaves Process inside the WeatherA branch, so the WeatherB branch never runs, and NeedsRefresh = false at the bottom is never reached. On the next frame the flag is still set, the same lookup fails again, and this repeats for as long as the index stays bad. The owner calls Process on Biome_A and then on Biome_B, so an exception from the first probably silences the second as well. None of this tells anyone that index 7 was the trouble.

I move the lookup and playback into one helper used by both players. It catches an exception from the lookup, pushes one error with the node name, the player name, the strata index, the weather state and the exception itself, then stops the player and clears its stream. For index 7, each player reports once, Process runs to its end, and NeedsRefresh is cleared. Stopping the player and clearing the stream matter: without either, the player could go on sounding the ambience of the strata that was left behind.

Catching alone would not be enough, because a silent player is not Playing and the old condition would look it up again on every frame, turning one error into a flood. So each player remembers whether its last load failed, and the restart of a finished player is skipped while that is true. NeedsRefresh still overrides it, so the next change of strata or weather, which is presumably what raises the flag, gives the lookup a fresh chance. Two separate flags are needed because the previous weather may fail while the current one loads, and the healthy player must keep restarting when its sound ends.

I considered rejecting bad indices before the lookup, but I do not know which indices Background accepts, and a guard here could refuse one that works today. Reacting to an actual failure avoids that guess. The catch is broad for the same reason: I cannot say which exception type the lookup raises. It surrounds only the lookup and the stream assignment, so Play stays outside it. A null ambience is not treated as a failure: as before, it simply means nothing is played, no error is pushed, and the lookup is repeated next frame.

Tests should pin down that Init throws and names the child when either one is missing or mistyped, and that it still returns the instance when both exist. For Process, a failing strata should yield one error per player over several frames and no exception, and a later valid strata should bring both back. A case where only the previous weather fails should show WeatherB playing. The volume lines are untouched, so the fade needs no new cases.

@@ -6,6 +6,7 @@
  * Init must run first, since Stop and Process use the nodes it fetches.
  */
 using Godot;
+using System;
 
 namespace Atomcraft;
 
@@ -22,12 +23,20 @@
     private const float WEATHER_CROSSFADE_DURATION = 5.0f;
     private float DurationRemainingInWeatherTransition = 0.0f;
     private bool NeedsRefresh = false;
+    private bool LoadFailed_WeatherA = false;
+    private bool LoadFailed_WeatherB = false;
 
     public BiomeAmbiencePlayer Init()
     {
-        AmbiencePlayer_WeatherA = GetNode<AudioStreamPlayer2D>("WeatherA");
-        AmbiencePlayer_WeatherB = GetNode<AudioStreamPlayer2D>("WeatherB");
+        AmbiencePlayer_WeatherA = GetWeatherPlayer("WeatherA");
+        AmbiencePlayer_WeatherB = GetWeatherPlayer("WeatherB");
         return this;
+    }
+
+    private AudioStreamPlayer2D GetWeatherPlayer(string nodeName)
+    {
+        return GetNodeOrNull<AudioStreamPlayer2D>(nodeName)
+            ?? throw new InvalidOperationException($"{nameof(BiomeAmbiencePlayer)} '{Name}' has no AudioStreamPlayer2D child named '{nodeName}'.");
     }
 
     public void SetStrata(int strataIndex)
@@ -75,21 +84,34 @@
 		AmbiencePlayer_WeatherB.VolumeDb = Mathf.Lerp(-80f, volumeDB, blend_factor_weather_previous);
 
 		// A player that has finished is restarted, and any refresh reloads both players so they
-		// follow the new strata and weather.
-		if (!AmbiencePlayer_WeatherA.Playing || NeedsRefresh)
-		{
-			AmbiencePlayer_WeatherA.Stream = Background.GetStrata(StrataIndex).GetAmbienceForWeatherState(PreviousWeatherState);
-			if(AmbiencePlayer_WeatherA.Stream != null)
-                AmbiencePlayer_WeatherA.Play();
-		}
-		
-		if (!AmbiencePlayer_WeatherB.Playing || NeedsRefresh)
-		{
-			AmbiencePlayer_WeatherB.Stream = Background.GetStrata(StrataIndex).GetAmbienceForWeatherState(CurrentWeatherState);
-			if(AmbiencePlayer_WeatherB.Stream != null)
-                AmbiencePlayer_WeatherB.Play();
-		}
+		// follow the new strata and weather. A player whose load failed waits for the next refresh,
+		// so the error is not repeated every frame.
+		if (NeedsRefresh || (!AmbiencePlayer_WeatherA.Playing && !LoadFailed_WeatherA))
+			LoadFailed_WeatherA = !TryPlayAmbience(AmbiencePlayer_WeatherA, PreviousWeatherState);
+
+		if (NeedsRefresh || (!AmbiencePlayer_WeatherB.Playing && !LoadFailed_WeatherB))
+			LoadFailed_WeatherB = !TryPlayAmbience(AmbiencePlayer_WeatherB, CurrentWeatherState);
 
         NeedsRefresh = false;
     }
+
+    // Returns false only if the lookup failed. A null stream means there is nothing to play.
+    private bool TryPlayAmbience(AudioStreamPlayer2D player, WeatherState weatherState)
+    {
+        try
+        {
+            player.Stream = Background.GetStrata(StrataIndex).GetAmbienceForWeatherState(weatherState);
+        }
+        catch (Exception e)
+        {
+            GD.PushError($"'{Name}/{player.Name}' could not load ambience for strata index {StrataIndex}, weather {weatherState}: {e}");
+            player.Stop();
+            player.Stream = null;
+            return false;
+        }
+
+        if (player.Stream != null)
+            player.Play();
+        return true;
+    }
 }
